Shortest-path runs accept input they cannot handle and say nothing. An edge with a negative or NaN weight can leave wrong distances that look like good ones, and a root vertex that is not in the graph is given distance 0 as if it were. Compute should fail with an InvalidOperationException that names the offending edge and weight, or the root. Every edge met at a reached vertex counts, including one leading back to a finished vertex, so its weight gets read too. After such a failure Distances should be null, not half-finished. Zero and infinite weights must keep working.

The class summary says the edge weights are not negative, but nothing holds a caller to it. The loop over AdjEdges adds whatever edgeWeights returns to distances[u] and compares the sum with distances[v]. A weight that breaks the condition does not stop anything; it just produces a number, and the caller has no way to tell that number from a correct one.

Take a directed graph with A to B at 1, A to C at 5 and C to B at -10, rooted at A. B becomes final at 1 and C at 5. When C's edges are walked, B is already in settled, so the continue runs before the weight is even read. Distances reports 1 for B although the route through C costs -5. With the check in place, the edge from C to B is refused and the message gives both ends and the weight -10.

NaN goes wrong differently. With a single edge A to B of weight NaN, d is 0 + NaN, which is NaN, and d < distances[v] is false against positive infinity. B keeps infinity, which the Distances documentation defines as not reached. So a missing or failed weight calculation shows up as a disconnected graph. The new test is written as weight >= 0 for the accepted case, because NaN fails that comparison just as a negative number does.

The position of the check matters as much as the check. If I only tested the weight where d is computed, the first example would still pass silently, since the settled test comes earlier. The weight therefore has to be read before that test. The price is that edgeWeights is now called for edges that lead back to a settled vertex, which it is not today. In an undirected graph that usually means a second call for the same edge. A weight function that has no answer for such an edge would now throw its own exception, so this belongs in the class remarks.

I considered checking all weights in a separate pass before the search. It would fail before any observer is called, but it reads every weight once more and would also refuse edges at vertices the root never reaches. Those edges have no influence on the result, so a graph with a bad weight in a far corner gets correct distances today and should continue to. Checking as the search goes keeps that. The consequence is that some tree edges may have been reported by the time the run fails, and the observer documentation has to say that they are not to be relied on.

The root has a similar gap. The line that sets distances[root] to 0 is a dictionary assignment, so it adds an entry when there is none. For a graph of A and B with root X, Distances gains an X at 0, and X goes into the queue. What happens next depends on how the graph answers for a vertex it does not hold; it probably throws something about its own internals. By then every vertex of the graph has an entry, so ContainsKey on that dictionary just before the assignment answers the question without asking anything more of the graph.

Both failures happen with distances partly filled. A caller that catches the exception could still read Distances and take the values for results, so I want the field set to null, which is also what the property returns before any run has filled it. Both failure paths need this and both throw the same type, so one small helper clears the field and returns the exception. InvalidOperationException seems right because the bad value surfaces during Compute, not in an argument to it.

I do not want the same clearing for exceptions that come out of an observer or out of the weight function itself. Somebody may throw from an observer to stop early and then read what has been found so far. That is a legitimate use of the present behaviour, and it is not what is wrong here.

Some odd-looking weights must stay legal. Zero passes, and so does negative zero, since -0.0 >= 0 is true. Positive infinity passes as well: the sum is infinity, which is not less than infinity, so the edge is never taken. That is a natural way to mark a blocked edge. A self-loop with a negative weight is now refused too, since its weight is read whether or not the vertex is settled.

Tests should pin the A, B, C graph throwing with Distances null afterwards, a NaN edge throwing, and a root outside the graph throwing with the root in the message. On the other side, a zero weight and an infinite weight should give the same distances as now, and a negative edge between two vertices the root does not reach should not fail the run. A second run with sound weights on the same instance should probably be covered as well, to show that the cleared field is filled again.

@@ -18,6 +18,13 @@
     /// Computes the shortest distance from the root vertex to every vertex of a graph whose edge
     /// weights are not negative.
     /// </summary>
+    /// <remarks>
+    /// Compute throws InvalidOperationException when the root vertex is not in the graph, or when
+    /// an edge met at a reached vertex has a weight that is negative or NaN. The weight of every
+    /// such edge is read, also when the edge leads back to a vertex whose distance is final. Edges
+    /// at vertices the root does not reach are not examined. An edge of infinite weight is allowed
+    /// and is never taken.
+    /// </remarks>
     public sealed class DijkstraShortestPathAlgorithm<TGraph, TVertex, TEdge> :
         RootedAlgorithmBase<TGraph, TVertex, TEdge>,
         ITreeBuilderAlgorithm<TVertex, TEdge>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The distance of every vertex from the root after Compute; a vertex the root does not
-        /// reach has positive infinity.
+        /// reach has positive infinity. Null before the first Compute, and after a Compute that
+        /// refused the root vertex as not in the graph or refused the weight of an edge.
         /// </summary>
         public IDictionary<TVertex, double> Distances
         {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Called with (tree vertex, edge) once per vertex other than the root, when the vertex's
-        /// distance becomes final.
+        /// distance becomes final. When Compute then refuses the weight of an edge, the tree edges
+        /// already reported are not to be relied on.
         /// </summary>
         public void AddTreeEdgeObserver(VertexEdgeAction<TVertex, TEdge> action)
         {
@@ -57,6 +66,32 @@
         public void RemoveTreeEdgeObserver(VertexEdgeAction<TVertex, TEdge> action)
         {
             treeEdgeObservers -= action;
+        }
+
+        /// <summary>
+        /// Returns the weight of an edge met at the reached vertex u, where v is the other end of
+        /// the edge; throws when the algorithm cannot work with that weight.
+        /// </summary>
+        private double CheckedWeight(TEdge edge, TVertex u, TVertex v)
+        {
+            double weight = edgeWeights(edge);
+            // NaN fails every comparison, so it is refused here along with negative weights
+            if (weight >= 0)
+                return weight;
+
+            throw AbandonRun(string.Format(
+                "edge {0} between {1} and {2} has weight {3}; an edge weight must be zero or more",
+                edge, u, v, weight));
+        }
+
+        /// <summary>
+        /// Drops the distances of a run that cannot go on, so that nobody takes them for results,
+        /// and returns the exception to throw.
+        /// </summary>
+        private InvalidOperationException AbandonRun(string message)
+        {
+            distances = null;
+            return new InvalidOperationException(message);
         }
 
         protected override void InternalCompute()
@@ -72,6 +107,9 @@
             Dictionary<TVertex, TEdge> predecessors = new Dictionary<TVertex, TEdge>();
             HashSet<TVertex> settled = new HashSet<TVertex>();
             NgBinaryQueue<TVertex, double> queue = new NgBinaryQueue<TVertex, double>(v => distances[v]);
+            // every vertex of the graph has an entry by now
+            if (!distances.ContainsKey(root))
+                throw AbandonRun(string.Format("root vertex {0} is not in the graph", root));
             distances[root] = 0;
             queue.Enqueue(root);
             while (queue.Count > 0)
@@ -85,9 +123,12 @@
                 foreach (TEdge e in VisitedGraph.AdjEdges(u))
                 {
                     TVertex v = VisitedGraph.Opposite(e, u);
+                    // checked before the settled test: a negative edge back to a settled vertex
+                    // means that the distance of that vertex may not be the shortest
+                    double weight = CheckedWeight(e, u, v);
                     if (settled.Contains(v))
                         continue;
-                    double d = distances[u] + edgeWeights(e);
+                    double d = distances[u] + weight;
                     if (d < distances[v])
                     {
                         distances[v] = d;
